A saved picture does not show what the user painted. It is rendered fresh onto a black target from each active particle's current short segment, so it holds at most one brief line per living particle, and it is empty once they have died. The picture on screen also depends on the back buffer keeping last frame's contents, which is not guaranteed. The simulator should keep the painting itself and show it every frame. Saving should write exactly that painting at the chosen size. A reset should start a new, black picture as well as dropping the particles.

Right now the simulator never holds a picture. Each particle carries a two-vertex segment in mVertices, set to a point at spawn in AddPosDirParticle and probably moved on by Particle.Update. DrawParticles gathers the segment of every active particle into mLineVertices and draws them all as a LineList into whatever render target is current. Draw updates a slice of the particles and then calls DrawParticles, so each frame puts one short line per active particle onto the back buffer. The flowing trails the user sees can only build up because nothing clears between frames. That is probably how the app works today, and it is fragile: with the default discard usage the back buffer's contents after a present are undefined, and after a device reset they are gone.

SaveImage shows the gap directly. It makes a fresh render target, clears it to black and calls DrawParticles, so the PNG holds only the current segment of each live particle. Take 1000 active particles: the file shows 1000 isolated dashes, each one update long, not the aurora built up over minutes. If every particle has died, for example after Reset or when lifetimes run out, the saved file is black, apart from the TRIAL text for trial users.

The fix is for the simulator to own the painting. I add a RenderTarget2D, mCanvas, at the back buffer's size with RenderTargetUsage.PreserveContents and depth off, cleared to black when created. Draw paints the new lines into it and then shows it on the back buffer with a SpriteBatch in BlendState.Opaque. SaveImage scales the same canvas into its target. What the user sees and what gets saved then come from one source.

One alternative would be to keep a longer history per particle and redraw everything every frame. That would need a change to Particle, the vertex buffer would grow without limit, and particles that have been freed would take their trails with them. Another would be to read the back buffer back at save time. XNA offers no reliable way to do that, and it would still depend on the buffer not being discarded. A persistent render target is the usual XNA answer for a painting surface and needs nothing beyond what this class already uses.

Painting into a persistent surface exposes a problem the old code hid. If a particle's unchanged segment is drawn again, it lands on itself. Under BlendState.Additive, used when GlowState is 1, every extra pass brightens the line. Under NonPremultiplied, every pass makes a translucent line more opaque. Draw updates at most maxUpdates particles per call (600 from the app), so with more active particles than that, many keep their old segment from one frame to the next. Speed 0 is another case: nothing moves, but the old DrawParticles still drew every segment. So the canvas should only receive lines that are new in this call.

For that, the vertex gathering moves into the update loop. Right after particle.Update(msec), the two vertices of that particle are copied into mLineVertices, and only then is mDestroy checked and the particle freed. A dying particle therefore still paints the last stretch it moved over. The loop visits each slot of InstanceArray at most once, so count never exceeds twice the array length. The buffer is grown to particles.Length * 2 before the loop, as DrawParticles used to do. The drawing part of DrawParticles becomes DrawSegments(count), which keeps the same blend choice on mGlowState, the same DepthStencilState.None and the same effect pass, and draws count / 2 lines.

A newly spawned particle's point is not painted until its first update. That is fine, because its first segment starts at the spawn position and covers that point anyway. A particle added while the simulation runs at speed 0 simply waits.

The back buffer can change size, for example on a window resize or rotation. EnsureCanvas checks the canvas against PresentationParameters on every Draw and SaveImage. When the size differs, it makes a new target, clears it and draws the old canvas stretched across it before disposing the old one, so the painting survives with some scaling. If the device lost the canvas's contents (IsContentLost), there is nothing to keep and it is cleared to black. A disposed or missing canvas is rebuilt the same way, and that also covers the first call.

Reset currently frees every particle, and its documentation says only that. The menu sets Reset = true when it toggles GlowState, and the app sets it too. With a canvas, clearing the screen has to happen inside the simulator, so Reset now also clears the canvas to black. I update the property's comment to say so. ClearCanvas runs after EnsureCanvas in Draw, so it always has a canvas of the right size.

On screen, Draw now ends with an opaque blit of the whole canvas over the back buffer. Anything drawn into the back buffer earlier in the same frame is covered. Switching render targets in XNA discards the back buffer on some platforms anyway, so that drawing was not safe either. The menu is probably drawn after the simulator and is unaffected. Opaque blending also means the alpha that line blending leaves in the canvas has no effect on screen.

In SaveImage, the target keeps its current sizes: full back buffer size for quality 1, half for quality 0. Instead of calling DrawParticles, it draws mCanvas into the rectangle (0, 0, width, height) with the same opaque SpriteBatch. On a 1280 by 720 back buffer at quality 0 the canvas is shrunk to 640 by 360 with linear filtering. The trial text block is left exactly as it is. The pass that forces every pixel's alpha to 255 is still needed, because the canvas keeps whatever alpha NonPremultiplied line blending wrote into it, and that alpha is copied through unchanged. I update that comment to name the canvas as the source. The file name, folder and exceptions stay the same.

The SpriteBatch for all three canvas blits is made once in the constructor and stored in mBatch, next to mEffect, rather than created every frame. The separate SpriteBatch in the trial block stays as it is. Nothing public changes shape. Draw(600, multiplier), the Reset setter, GlowState, AddPosDirParticle and SaveSimulatorToStream keep their signatures, and the state file format is untouched, since the canvas is not part of the saved state. The class summary and the Draw summary change to describe painting and showing the canvas; speed 0 now only shows the picture.

A test should pin down a few things. After Draw(600, 2) with one particle added at (0.5, 0.5), the canvas is no longer fully black. A following Draw(600, 0) leaves the canvas unchanged pixel for pixel, even with GlowState 1. Setting Reset and calling Draw with speed 0 makes the canvas black again with no active particles. Saving after every particle has died still produces an image that is not entirely black.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Spawns the particles, moves them through a Perlin flow field over the unit square (0..1, y
-    /// up) and draws them as lines; also saves the picture and the particle state.
+    /// up) and paints the line each one moves over into a canvas that keeps the whole picture; also
+    /// saves the picture and the particle state.
     /// </summary>
     public class ParticleSimulator
     {
@@ -26,6 +27,9 @@
         private Game mGame = null;
         private SpriteFont mFont = null;
         private BasicEffect mEffect = null;
+        private SpriteBatch mBatch = null;
+        // the picture so far; the back buffer may lose what was drawn into it last frame
+        private RenderTarget2D mCanvas = null;
         private float mQuality = 1.0f;
         private Perlin mPerlin = new Perlin();
         private Random mRandom = new Random();
@@ -64,7 +68,7 @@
         }
 
         /// <summary>
-        /// Set true, the next Draw frees every particle.
+        /// Set true, the next Draw frees every particle and clears the picture to black.
         /// </summary>
         public bool Reset
         {
@@ -118,6 +122,7 @@
             mPerlin.Initialize(mRandom.Next());
 
             mEffect = new BasicEffect(graphicsDevice);
+            mBatch = new SpriteBatch(graphicsDevice);
             mEffect.VertexColorEnabled = true;
             // particle coordinates run 0..1 across the target, y up
             mEffect.Projection = Matrix.CreateOrthographicOffCenter(0, 1, 0, 1, -1, 1);
@@ -154,21 +159,30 @@
 
         /// <summary>
         /// Advances up to maxUpdates particles by speed frames of the game's target time (0 only
-        /// draws), frees the ones that died and draws all active ones.
+        /// shows the picture), paints the line each updated particle moved over into the canvas,
+        /// frees the ones that died and shows the canvas on the whole back buffer.
         /// </summary>
         public void Draw(int maxUpdates, float speed)
         {
+            EnsureCanvas();
+
             if (mReset)
             {
                 mParticleManager.FreeAll();
+                ClearCanvas();
                 mReset = false;
             }
 
+            int count = 0;
             if (speed > 0)
             {
                 float msec = speed * (float)mGame.TargetElapsedTime.TotalSeconds;
                 Particle[] particles = mParticleManager.InstanceArray;
                 int updates = Math.Min(maxUpdates, mParticleManager.ActiveCount);
+                if (mLineVertices.Length < particles.Length * 2)
+                {
+                    mLineVertices = new VertexPositionColor[particles.Length * 2];
+                }
 
                 // with more active particles than updates, the next call goes on where this one
                 // stopped
@@ -180,6 +194,11 @@
                     {
                         particle.Update(msec);
                         updates--;
+                        // only lines that are new this call are painted, so a particle that is not
+                        // updated does not brighten its old line again; a dying one still paints
+                        // its last one
+                        mLineVertices[count++] = particle.mVertices[0];
+                        mLineVertices[count++] = particle.mVertices[1];
                         if (particle.mDestroy)
                         {
                             mParticleManager.Free(particle);
@@ -188,38 +207,68 @@
                 }
             }
 
-            DrawParticles();
-        }
-
-        private void DrawParticles()
-        {
-            Particle[] particles = mParticleManager.InstanceArray;
-            if (mLineVertices.Length < particles.Length * 2)
-            {
-                mLineVertices = new VertexPositionColor[particles.Length * 2];
-            }
-
-            int count = 0;
-            foreach (Particle particle in particles)
-            {
-                if (particle.Active)
-                {
-                    mLineVertices[count++] = particle.mVertices[0];
-                    mLineVertices[count++] = particle.mVertices[1];
-                }
-            }
-
-            if (count == 0)
-            {
-                return;
-            }
-
+            if (count > 0)
+            {
+                mGraphicsDevice.SetRenderTarget(mCanvas);
+                DrawSegments(count);
+                mGraphicsDevice.SetRenderTarget(null);
+            }
+
+            mBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+            mBatch.Draw(mCanvas, new Rectangle(0, 0, mCanvas.Width, mCanvas.Height), Color.White);
+            mBatch.End();
+        }
+
+        // draws the first count line vertices into the current render target
+        private void DrawSegments(int count)
+        {
             mGraphicsDevice.BlendState = mGlowState > 0 ? BlendState.Additive : BlendState.NonPremultiplied;
             mGraphicsDevice.DepthStencilState = DepthStencilState.None;
             mEffect.CurrentTechnique.Passes[0].Apply();
             mGraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, mLineVertices, 0, count / 2);
         }
 
+        // keeps the canvas at the back buffer's size; a new one gets the old picture stretched
+        // onto it, one whose contents the device lost starts black
+        private void EnsureCanvas()
+        {
+            PresentationParameters pp = mGraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+
+            if (mCanvas != null && !mCanvas.IsDisposed && mCanvas.Width == width && mCanvas.Height == height)
+            {
+                if (mCanvas.IsContentLost)
+                {
+                    ClearCanvas();
+                }
+                return;
+            }
+
+            RenderTarget2D old = mCanvas;
+            mCanvas = new RenderTarget2D(mGraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            mGraphicsDevice.SetRenderTarget(mCanvas);
+            mGraphicsDevice.Clear(Color.Black);
+            if (old != null)
+            {
+                if (!old.IsDisposed && !old.IsContentLost)
+                {
+                    mBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+                    mBatch.Draw(old, new Rectangle(0, 0, width, height), Color.White);
+                    mBatch.End();
+                }
+                old.Dispose();
+            }
+            mGraphicsDevice.SetRenderTarget(null);
+        }
+
+        private void ClearCanvas()
+        {
+            mGraphicsDevice.SetRenderTarget(mCanvas);
+            mGraphicsDevice.Clear(Color.Black);
+            mGraphicsDevice.SetRenderTarget(null);
+        }
+
         /// <summary>
         /// Writes the picture as a PNG to "Saved Images" in the user's pictures folder: quality 0 at
         /// half the screen size, 1 at full size. Throws when it can't.
@@ -230,11 +279,15 @@
             int width = quality > 0 ? pp.BackBufferWidth : pp.BackBufferWidth / 2;
             int height = quality > 0 ? pp.BackBufferHeight : pp.BackBufferHeight / 2;
 
+            EnsureCanvas();
             using (RenderTarget2D target = new RenderTarget2D(mGraphicsDevice, width, height))
             {
                 mGraphicsDevice.SetRenderTarget(target);
                 mGraphicsDevice.Clear(Color.Black);
-                DrawParticles();
+                // the canvas is at the back buffer's size, so quality 0 shrinks it to half
+                mBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+                mBatch.Draw(mCanvas, new Rectangle(0, 0, width, height), Color.White);
+                mBatch.End();
                 if (isTrial)
                 {
                     using (SpriteBatch batch = new SpriteBatch(mGraphicsDevice))
@@ -246,7 +299,7 @@
                 }
                 mGraphicsDevice.SetRenderTarget(null);
 
-                // blending leaves the lines' own alpha in the target; the picture is opaque
+                // the canvas keeps the alpha the line blending left in it; the picture is opaque
                 Color[] pixels = new Color[width * height];
                 target.GetData(pixels);
                 for (int i = 0; i < pixels.Length; i++)
